Get-ImcComputeBoard can match Model, Serial and Vendor only against the complete value. Someone who knows how a model name starts, or one part of a serial number, has to fetch every board and sort through them locally, or write a free-form Filter string.

Please add a Like switch that lets these three parameters accept * for any run of characters and ? for exactly one, with every other character taken literally and the whole value covered. Matching should still happen in the server query. Without Like, or with it set to false, every query must stay as it is today.

Today ProcessUcsRTask turns a bound Model, Serial or Vendor into an EqFilter on the matching computeBoard property, with the parameter text passed on unchanged as Value. That is right for someone who pastes a full serial number, and of no use to someone who knows only part of it. An asterisk in the text gets no special treatment: it becomes part of the value that the server is asked to compare for equality.

The three parameters belong together because they are the free-text ones here. Model, Serial and Vendor hold whatever the hardware reports, and those are the values people remember in fragments. Id is a number, so a text pattern makes little sense for it. I leave Dn, the fixed-vocabulary parameters and the XtraProperty entries with exact matching. The comment on XtraProperty promises equality conditions, and I want that sentence to remain true.

I do not want to treat * and ? as wildcards whenever they appear. A script that passes a value containing one of them gets an equality condition now, and the same call would quietly widen its result. An explicit Like switch keeps existing calls as they are and shows the intent at the call site. Separate pattern parameters for each property would also be compatible, but they would add three names where one is enough and raise the question of what happens when both forms are bound.

Filtering the returned boards locally is another possibility, but it would transfer objects only to throw them away. The cmdlet exists to express its parameters as a server query, and the summary of ProcessUcsRTask already speaks of a rack-unit wildcard, so a server-side wildcard condition is nothing foreign here. A WcardFilter for the text properties therefore fits the present design, and the result joins the same AndFilter as every other condition in the set.

WcardFilter takes a regular expression as its value, so the user's simple wildcards need translating. I run the text through Regex.Escape first and only then turn the escaped asterisk into .* and the escaped question mark into a single dot. In that order a dot, bracket or plus sign in a model name stays literal. Handing the raw text to the filter would be shorter, but it would make users write regular expressions and would give a dot a meaning they probably do not expect.

Regex.Escape also puts a backslash before a space. The .NET engine accepts that, but the pattern is evaluated by the server, and its dialect may not treat an escaped space the same way. A plain space is safe in either, so I restore it as well. Whether the server compares case-sensitively still has to be checked against a real endpoint; I promise nothing about case in the comments.

The pattern is anchored at both ends. Take Model "ABC-1*". Under the present lines the condition is equality with the six characters ABC-1*, so a board whose model is ABC-100 does not satisfy it. With Like the value becomes ^ABC-1.*$, which covers ABC-100 and leaves out XABC-100. Without the anchors the second board would match too, and a pattern with no wildcard in it would turn into a substring search.

A second example exercises the escaping. Serial "S?? 1.2" is now compared as those exact seven characters. With Like it is sent as ^S.. 1\.2$, so "S07 1.2" matches while "S07 1x2" does not, because the dot remains literal. Without Like the same input still yields an EqFilter with the unchanged text. A backslash typed before an asterisk stays a literal backslash followed by a wildcard, since Regex.Escape doubles the backslash and escapes the asterisk separately; there is no escape character for a literal asterisk under Like.

The switch has to respect its value as well as its bit. A script may well write -Like:$false or pass a variable through, and testing the bit alone would turn wildcards on in that case. I therefore combine IsBound with IsPresent when deciding. The decision is made inside the loop, from the current argument set, so one set's choice does not leak into another set that ends up in the same query.

Some inputs sit at the edges. An empty Model with Like becomes ^$, which asks for an empty value much as equality with an empty string does. A lone asterisk becomes ^.*$ and does not narrow the model. Like on its own, with none of the three parameters bound, adds no condition, and I say so in its summary so nobody takes it for a filter. Square brackets are literal, unlike in PowerShell's own wildcards, and the summary should mention that too.

The rest is the usual path of a parameter through this class: a backing field, a public SwitchParameter, a property on the args object, a bit, and a copy in GetCmdletArgs. The bit is 0x00002000, the next power of two after the 0x00001000 used by XtraProperty. Equality and wildcard construction go into one small private method so that the three properties cannot drift apart. The summary of ProcessUcsRTask says that every bound property adds an equality condition, which stops being true under Like, so its wording changes with the behaviour.

Tests should pin the filter that is built. Each of the three properties needs one case without Like that expects an EqFilter with the raw text, and one with Like that expects a WcardFilter with the anchored pattern. Beyond those I would cover -Like:$false giving equality, a value containing a dot, a space and a backslash, and two argument sets where only one carries the switch. A case with Like plus Dn should show that the Dn condition stays an equality.

@@ -39,6 +39,7 @@
         private string serial;
         private string vendor;
         private SwitchParameter hierarchy;
+        private SwitchParameter like;
         private string filter;
         private Hashtable xtraProperty;
 
@@ -52,8 +53,32 @@
         }
 
         /// <summary>
+        /// Adds the condition for one free-text property. Without like it is a plain equality. With
+        /// like, * stands for any run of characters and ? for exactly one, every other character
+        /// is literal, and the pattern has to cover the whole value: "ABC*1?" becomes
+        /// "^ABC.*1.$".
+        /// </summary>
+        private static void AddTextCondition(AndFilter andFilter, string property, string value, bool like)
+        {
+            if (!like)
+            {
+                andFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = property, Value = value });
+                return;
+            }
+            // Regex.Escape puts a backslash before *, ? and the space. The first two are then
+            // replaced by their regex counterparts. The space is restored because the server
+            // evaluates the pattern and may not accept an escaped space.
+            string pattern = Regex.Escape(value)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".")
+                .Replace("\\ ", " ");
+            andFilter.AddChild(new WcardFilter() { Class = "computeBoard", Property = property, Value = "^" + pattern + "$" });
+        }
+
+        /// <summary>
         /// Builds the query filter from all argument sets and issues one ConfigResolveClass for
-        /// class computeBoard. Within one set every bound property adds an equality condition; the
+        /// class computeBoard. Within one set every bound property adds an equality condition,
+        /// except that Model, Serial and Vendor add a wildcard condition when Like is on; the
         /// rack-unit wildcard and the user Filter string are added last.
         /// </summary>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
@@ -85,9 +110,12 @@
                     // "7".
                     andFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = "id", Value = args.Id.ToString() });
                 }
+                // Like is read from this argument set only, and its value counts as well as its
+                // bit, so -Like:$false keeps the exact match.
+                bool like = args.IsBound((ulong)GetImcComputeBoardArgs.ARGS_PARAM_LIKE) && args.Like.IsPresent;
                 if (args.IsBound((ulong)GetImcComputeBoardArgs.ARGS_PARAM_MODEL))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = "model", Value = args.Model.ToString() });
+                    AddTextCondition(andFilter, "model", args.Model.ToString(), like);
                 }
                 if (args.IsBound((ulong)GetImcComputeBoardArgs.ARGS_PARAM_OPER_POWER))
                 {
@@ -107,11 +135,11 @@
                 }
                 if (args.IsBound((ulong)GetImcComputeBoardArgs.ARGS_PARAM_SERIAL))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = "serial", Value = args.Serial.ToString() });
+                    AddTextCondition(andFilter, "serial", args.Serial.ToString(), like);
                 }
                 if (args.IsBound((ulong)GetImcComputeBoardArgs.ARGS_PARAM_VENDOR))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "computeBoard", Property = "vendor", Value = args.Vendor.ToString() });
+                    AddTextCondition(andFilter, "vendor", args.Vendor.ToString(), like);
                 }
                 // Each XtraProperty entry becomes an extra equality condition. Its key is passed
                 // through CmdletUtils.FirstCharLower to form the property name, and a null value
@@ -225,6 +253,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x00000400;
             public const ulong ARGS_PARAM_FILTER = 0x00000800;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x00001000;
+            public const ulong ARGS_PARAM_LIKE = 0x00002000;
 
             public ComputeRackUnit RackUnit { get; set; }
             public string Dn { get; set; }
@@ -237,6 +266,7 @@
             public string Serial { get; set; }
             public string Vendor { get; set; }
             public SwitchParameter Hierarchy { get; set; }
+            public SwitchParameter Like { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
         }
@@ -326,6 +356,18 @@
         {
             get { return hierarchy; }
             set { hierarchy = value; }
+        }
+
+        /// <summary>
+        /// Lets Model, Serial and Vendor use * and ? as wildcards, for example -Model "ABC*" -Like.
+        /// Square brackets are literal, unlike in PowerShell's own wildcards. All other parameters
+        /// still match exactly, and without any of the three this switch adds no condition.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Like
+        {
+            get { return like; }
+            set { like = value; }
         }
 
         [Parameter]
@@ -406,6 +448,11 @@
                 parameters.Hierarchy = hierarchy;
                 parameters.BoundParameters |= GetImcComputeBoardArgs.ARGS_PARAM_HIERARCHY;
             }
+            if (IsBound("Like"))
+            {
+                parameters.Like = like;
+                parameters.BoundParameters |= GetImcComputeBoardArgs.ARGS_PARAM_LIKE;
+            }
             if (IsBound("Filter"))
             {
                 parameters.Filter = filter;
